Opening a product from the list goes wrong when the server is slow. Every tap sends its own request, and every reply may open the detail page, so an impatient second tap can push the current screen twice, and tapping one product then another can open the wrong one. One visit to the list should open one page: that of the item tapped last. Tapping the same item again while its answer is awaited should do nothing, but after ten seconds without an answer it must work again. Answers arriving after the item has been hidden should be ignored.

OnClick fires HttpSearchShopInfoByShopId on every tap and keeps no memory of having done so. The reply comes back later: HttpPost calls ExecuteAnim on the item's ProductListEvent with a ProductInfo. Between those two moments nothing in the class knows that a tap is outstanding, so ExecuteAnim cannot tell a wanted reply from a stale one.

The only guard is the Config.isClick test in ExecuteAnim. It protects against two openings that overlap, because the method turns the flag off at the end of an opening, and the flag probably comes back on when the slide finishes. It says nothing about a reply that lands once the flag is on again. Such a reply fills the detail panel, pushes Config.curUIObj onto Config.uiObjStack and slides the page in a second time.

Take one item tapped at 5.0 seconds and again at 5.3, with replies at 7.0 and 9.0. Today both taps send a request. The first reply opens the page, and if the slide is over by 9.0 the second one pushes another entry and replays the slide, so going back probably takes one step too many. With the wait in place the tap at 5.3 finds the item waiting for 0.3 seconds, below the limit of 10, and returns without a request. Only the reply at 7.0 exists, and it opens the page once.

The other case is two different items, X and then Y. Today whichever reply comes first with Config.isClick on wins, so a user who corrects a mistaken tap can still land on X. I want the last tap to win. The Y tap takes over the wait, the reply for X finds that the pending item is not its own and is dropped, and the reply for Y opens the page. The alternative of blocking all taps until the first answer is simpler to explain, but it would hold the user to the mistake.

The wait has to be shared by all items, because each row carries its own component and X must learn that Y has been tapped. A static reference to the pending item does that inside this class. I could test Config.isClick in OnClick instead, but that flag is still on while a request is in flight, so the double tap would pass. Turning it off at tap time would be worse: other screens probably read it too, and a request that never gets an answer would leave them locked.

A failed request probably never reaches ExecuteAnim, so the wait needs a limit or the row would go dead. Ten seconds counts from the tap, and the comparison is strict, so a tap exactly ten seconds later is accepted. The limit only governs repeated taps on the same item; another item can be tapped at any time. A slow reply after the limit still opens the page as long as its item is the pending one, since the user did ask for it. If the user has tapped again by then, the first of the two replies ends the wait and the other is ignored.

Leaving the list matters as well. When a row is disabled, which is probably what happens once another screen has replaced the list, OnDisable ends its wait, so a late reply does not pull the user into a product they have walked away from. It also keeps the static reference from holding a destroyed row. A row that is not the pending one must leave the wait alone here, which is why ending it checks ownership first.

Order matters in two spots. OnClick records the wait before it sends the request, so even an immediate reply finds it. ExecuteAnim ends the wait before it looks at Config.isClick, so a reply that the flag rejects still frees the row for another tap. The signature of ExecuteAnim stays as it is, and HttpPost needs no change. If rows are relabelled with other products instead of being rebuilt, a quick tap after the relabelling would count as a repeat; that still has to be checked.

Tests should pin down that two quick taps on one row send one request and push one screen, that X followed by Y opens only Y in either order of replies, that a tap ten seconds after an unanswered one sends a new request, and that a reply to a disabled row changes nothing. One more should cover a reply arriving while Config.isClick is off: no page opens, and the next tap on that row goes through at once.

@@ -1,8 +1,9 @@
 /*
  * Opens a product's detail page from the product list. OnClick requests shop info with the list's
- * Address label and the item's ProductId label. ExecuteAnim fills the detail panel, pushes the
- * current screen and slides the detail over the list. Update keeps the list's horizontal clip
- * offset at zero every frame.
+ * Address label and the item's ProductId label, and marks the item as the one being waited for.
+ * ExecuteAnim receives the reply. If the item is still waited for, it fills the detail panel,
+ * pushes the current screen and slides the detail over the list; any other reply is dropped.
+ * Update keeps the list's horizontal clip offset at zero every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,16 +22,39 @@
 
 	public GameObject bannerUI;
 
+	/// <summary>
+	/// Seconds after which an unanswered item can be tapped again.
+	/// </summary>
+	const float requestTimeout = 10f;
+
+	// The item tapped last whose reply has not come yet. Shared by all items, so that a tap on one
+	// takes the wait away from another.
+	static ProductListEvent pendingItem;
+
+	static float pendingSince;
+
 	// Use this for initialization
 	void Start () {
 	}
 	
+	// A hidden item no longer wants its reply.
+	void OnDisable () {
+		EndWait ();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		listScrollView.GetComponent<UIPanel> ().clipOffset = new Vector2 (0, listScrollView.GetComponent<UIPanel> ().clipOffset.y);
 	}
 
 	void OnClick(){
+		// Another tap on the item being waited for would only ask for the same page again.
+		if (IsWaiting ()) {
+			return;
+		}
+		// Marked before the request goes out, so that even an immediate reply finds the wait.
+		BeginWait ();
+
 		// The first argument is the text of ProductList/Address under productListUI, not anything
 		// on this item.
 		CompontFactory.httpPost.HttpSearchShopInfoByShopId (productListUI.transform.FindChild ("ProductList").FindChild ("Address").GetComponent<UILabel> ().text, 
@@ -38,6 +62,10 @@
 	}
 
 	public void ExecuteAnim(ProductInfo productInfo){
+		// Ends the wait even if Config.isClick rejects the reply below, so the item can be tapped again.
+		if (!EndWait ()) {
+			return;
+		}
 		if (Config.isClick) {
 			productDetailUI.GetComponent<ProductDetailUI> ().SetParams (productInfo);
 			Config.uiObjStack.Push (Config.curUIObj);
@@ -49,6 +77,24 @@
 			listScrollView.GetComponent<UIPanel> ().clipOffset = new Vector2 (0, listClip.y);
 			Config.isClick = false;
 		}
+	}
+
+	bool IsWaiting(){
+		return pendingItem == this && Time.time - pendingSince < requestTimeout;
+	}
+
+	void BeginWait(){
+		pendingItem = this;
+		pendingSince = Time.time;
+	}
+
+	// Returns false, and leaves the wait alone, if it belongs to another item or there is none.
+	bool EndWait(){
+		if (pendingItem != this) {
+			return false;
+		}
+		pendingItem = null;
+		return true;
 	}
 
 	public void InitProductDetailPage(){
